The vehicle save dialog promises saves it cannot make. It offers to save over or into a read-only folder, offers a save when there is no live vehicle, and reports success even when writing the file fails, so an unwritten file can become the designer default or a favourite.

The button should offer only saves that can go ahead, and otherwise say why not. If the vehicle's name matches only a read-only design, the dialog should open on a writable folder where possible. A refused or failed save must sound the failure, report failure and record nothing; a failed write should show on the button and allow a retry.

The job of this class is to tell the player what pressing save will do and then do exactly that. Today the two halves drift apart. GetSaveLogic decides from only two facts, whether the browser has a selection and whether NewVehicleName is empty, and SavePressed then treats that decision as if it were also the result.

The clearest fault is in SavePressed. On the overwrite path it calls Save(fileSaved, NewVehicleName) and throws the returned bool away. On the new path SaveNewVehicle also ignores what Save returns and hands back the file it created, so the only failure that gets through is CreateFile yielding nothing. A write that fails in any other way still falls through to the branch for SavePressedAction.DefaultProject, and the method goes on as if the file were there.

That matters because callers act on the result. The save window tests SavePressed in an if for the plain, default and favourite buttons, and also when Return is pressed in the name box. A false success there probably closes the window, and the player walks away believing the vehicle is stored. A default or favourite pointing at a file that was never written is worse, because it surfaces much later.

The second fault is the destination. The constructor already knows that new files are created in CurrentSource and moves off a read-only starting source, but nothing holds to that afterwards. The player can browse into a read-only source, and FindConstructToSave itself calls SearchForName with everywhere set to true, which can land on a read-only match. GetSaveLogic never looks at IsReadOnly, so it offers the save anyway.

Take a vehicle named Boat whose only match is a Boat design in a read-only source. Under the present lines the dialog opens with that file selected, GetSaveLogic gives SaveType.Overwrite and the label reads "<color=cyan>Save over</color> Boat". Under the new lines the dialog leaves that source for the first writable one under the root, clears the selection, restores the name Boat and looks for Boat there. If nothing matches, the result is SaveType.New, with a label ending in "as Boat". If the player then browses back and picks the read-only Boat, the result is SaveType.None and "This folder is read only".

The third fault is smaller but of the same sort. With no construct, or a destroyed one, GetSaveLogic still returns New or Overwrite and builds a label, using an empty string where the vehicle's name would go if the construct is null. SavePressed then returns false without a sound. The button looks alive and does nothing. I want that to be a refusal with its own words, "No vehicle to save", and the same failure sound as any other refusal.

I put all the refusals into one private method that returns the reason, or null when the save can go ahead. GetSaveLogic asks it first and turns any reason into SaveType.None with a null file, which is already the shape the empty name case has. Callers therefore need no new value to understand. The order is vehicle, then folder, then name, because typing a better name cannot help while either of the first two stands. The existing "Invalid file name" text and its key stay for an empty name with nothing selected.

I considered quietly redirecting a save from a read-only folder into a writable one at the moment of pressing. I decide against it: the player would be looking at one folder while the file went to another, and a file of the same name might already be there. Moving the browser when the dialog opens is different, since the player sees where it stands before pressing anything. If no writable source can be found, the refusal label covers it.

Moving off a read-only source is now needed in two places, so the constructor's block becomes a small helper with the same two navigation calls. After the opening search I clear the selection once the move is done rather than before it, because changing the source runs UpdateSourceData, which searches again and could pick something up on the way through the root. Clearing can also reset the name through UpdateFileData, so I set it back from blueprintName before the last local search.

For a failed write a bare false is honest but leaves the player guessing, so the class remembers that the last write failed and GetSaveLogic puts "<color=red>Save failed.</color>" in front of the usual label. The save type stays New or Overwrite, so pressing again is simply a retry. Suppose Boat is selected in a writable folder and the write fails. Today SavePressed returns true with that file. Afterwards it returns false with a null file, and the button reads "<color=red>Save failed.</color> <color=cyan>Save over</color> Boat".

That notice must not outlive what it describes. Both browser callbacks clear it, so a different selection or source starts clean. Typing a new name over a selected file clears the selection and so passes through the same callback. When nothing was selected and the typed name matches nothing, no callback probably fires, and the notice stays until the next press or browser change. The text is still true then, since the last save did fail, but the comment on the field should promise no more than that.

The order inside SavePressed matters for the same reason. SaveNewVehicle refreshes the browser and searches for the name after writing, and either step may run a callback that clears the notice. So I set it from the result only after the write path has returned. The out file is assigned only on success, which gives callers a simple rule: true comes with a file, false comes with null.

Two things rest on code that I still have to check. I take the selected file to belong to the current source, which fits how UpdateSourceData searches only the new source; if the browser can keep a selection from elsewhere, the folder check would judge the wrong place. I also leave Save alone, and whatever it does to the vehicle before writing, such as renaming it, probably stands after a failure. The three new texts carry their English defaults in the call like the existing ones, though translated files may want entries for them.

Tests should pin the outcomes rather than the wording. A selection in a read-only source gives SaveType.None and a null file, and so does a missing or destroyed vehicle. A failed write makes SavePressed return false with a null file for each SavePressedAction, leaves the default and the favourites untouched, and keeps the same save type on offer. A later successful write returns true with the file and drops the notice. A name match in a writable source must still open as an overwrite, exactly as now.

@@ -3,8 +3,9 @@
  * name to save under, and keeps the name and the browser's selection in step through the selection
  * and source callbacks. The constructor points the browser at a writable source and takes the
  * construct from its argument or from the player's build or look target. GetSaveLogic turns the
- * current selection into a New, Overwrite or None decision plus a button label. SavePressed acts
- * on that decision, writes the blueprint and can record it as the designer default or a favourite.
+ * current selection into a New, Overwrite or None decision plus a button label; None covers every
+ * save that cannot go ahead, and the label then says why. SavePressed acts on that decision, writes
+ * the blueprint and, only once it is written, can record it as the designer default or a favourite.
  * DeactivateAndResetCamera releases the orbit camera that FindConstructToSave set up.
  */
 using System;
@@ -42,6 +43,11 @@
         /// Set only in FindConstructToSave and never reset to false.
         /// </summary>
         public bool BlockLimit = false;
+        /// <summary>
+        /// True after SavePressed failed to write a file. The next press sets it afresh, and a change
+        /// of selection or source clears it. GetSaveLogic marks the label while it is set.
+        /// </summary>
+        private bool _lastWriteFailed = false;
 
         public VehicleSaveOptions(MainConstruct construct = null)
         {
@@ -52,13 +58,9 @@
             TreeSelector.ScaleTheUi = false;
             TreeSelector.Refresh();
 
-            // New files are created in CurrentSource, so a read-only starting source is swapped
-            // for the first writable sub-source under the root.
-            if (TreeSelector.CurrentSource.IsReadOnly)
-            {
-                TreeSelector.GoToRoot();
-                TreeSelector.GoToMatchingSub(s => !s.IsReadOnly);
-            }
+            // New files are created in CurrentSource, so the dialog should not start in a read-only
+            // source.
+            LeaveReadOnlySource();
 
             if (TreeSelector.HasSelection)
             {
@@ -78,8 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Swaps a read-only current source for the first writable sub-source under the root. If the
+        /// browser still ends on a read-only source, GetSaveLogic refuses to save there.
+        /// </summary>
+        private void LeaveReadOnlySource()
+        {
+            if (!TreeSelector.CurrentSource.IsReadOnly)
+            {
+                return;
+            }
+
+            TreeSelector.GoToRoot();
+            TreeSelector.GoToMatchingSub(s => !s.IsReadOnly);
+        }
+
         void UpdateSourceData(BlueprintFolder obj)
         {
+            // An earlier failed write says nothing about the new source.
+            _lastWriteFailed = false;
+
             // Searches only the new source (everywhere is false), so a failed match leaves no
             // selection.
             SearchForName(NewVehicleName, false);
@@ -116,6 +136,16 @@
                 inter.Get_I_world_cCameraControl()
                     .SetOrbitCamera(new PositionReturnConstruct(ConstructableToSave));
                 SearchForName(ConstructableToSave.blueprintName, true);
+
+                // The search covers read-only sources too. A match there cannot be saved over, so
+                // the dialog opens on a writable source instead and keeps the construct's name.
+                if (TreeSelector.CurrentSource.IsReadOnly)
+                {
+                    LeaveReadOnlySource();
+                    TreeSelector.ClearSelection();
+                    NewVehicleName = ConstructableToSave.blueprintName;
+                    SearchForName(NewVehicleName, false);
+                }
             }
         }
 
@@ -123,8 +153,8 @@
         {
             // Drops a selection whose name differs, then tries to match in the current view.
             // Example: "Boat" is selected and the name becomes "Boat2"; the selection is cleared,
-            // and if nothing matches the next save is New. Only when everywhere is true does a
-            // failed match go on to search all sources.
+            // and if nothing matches the next save is New, provided the source is writable. Only
+            // when everywhere is true does a failed match go on to search all sources.
             if (TreeSelector.CurrentData != null)
             {
                 if (TreeSelector.CurrentData.Name != name)
@@ -144,6 +174,9 @@
 
         void UpdateFileData(BlueprintFile file)
         {
+            // An earlier failed write says nothing about the new selection.
+            _lastWriteFailed = false;
+
             // An existing selected file lends its name. Otherwise the name falls back to the
             // construct's blueprint name, or to empty when there is no construct.
             if (TreeSelector.CurrentData != null && TreeSelector.CurrentData.Exists)
@@ -163,36 +196,71 @@
             }
         }
 
+        /// <summary>
+        /// Decides what pressing save would do and describes it for the button. SaveType.None means
+        /// the save cannot go ahead; the label then gives the reason and fileToSaveOver is null.
+        /// </summary>
         public string GetSaveLogic([CanBeNull] out BlueprintFile fileToSaveOver, out SaveType saveType)
         {
-            // With no selection, fileToSaveOver is null, which tells SavePressed to create a new
-            // file under NewVehicleName.
-            if (TreeSelector.CurrentData == null)
+            string refusal = GetRefusalLabel();
+            if (refusal != null)
             {
                 fileToSaveOver = null;
-                if (string.IsNullOrEmpty(NewVehicleName))
-                {
-                    saveType = SaveType.None;
-                    return _locFile.Get("Return_InvalidFileName", "Invalid file name");
-                }
-                else
-                {
-                    // The label reads ConstructableToSave, which may be unset here.
-                    saveType = SaveType.New;
-                    return _locFile.Format("Return_Save", "Save {0} as {1}",
-                        ConstructableToSave?.GetName() ?? "",
-                        NewVehicleName);
-                }
+                saveType = SaveType.None;
+                return refusal;
+            }
+
+            // Any selection means overwriting that file. With no selection, fileToSaveOver is null
+            // and SavePressed creates a new file under NewVehicleName.
+            fileToSaveOver = TreeSelector.CurrentData;
+            string label;
+            if (fileToSaveOver == null)
+            {
+                saveType = SaveType.New;
+                label = _locFile.Format("Return_Save", "Save {0} as {1}",
+                    ConstructableToSave.GetName() ?? "",
+                    NewVehicleName);
             }
             else
             {
-                // Any selection means overwriting that file, and the label shows the file's own
-                // name rather than NewVehicleName.
-                fileToSaveOver = TreeSelector.CurrentData;
-                string fileName = TreeSelector.CurrentData == null ? NewVehicleName : TreeSelector.CurrentData.Name;
+                // The label shows the file's own name rather than NewVehicleName.
                 saveType = SaveType.Overwrite;
-                return _locFile.Format("Return_SaveOver", "<color=cyan>Save over</color> {0}", fileName);
-            }
+                label = _locFile.Format("Return_SaveOver", "<color=cyan>Save over</color> {0}", fileToSaveOver.Name);
+            }
+
+            // After a failed write the save stays on offer, so pressing again retries it.
+            if (_lastWriteFailed)
+            {
+                label = _locFile.Format("Return_WriteFailed", "<color=red>Save failed.</color> {0}", label);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Gives the reason why nothing can be saved at the moment, or null when a save can go ahead.
+        /// </summary>
+        [CanBeNull]
+        private string GetRefusalLabel()
+        {
+            if (ConstructableToSave == null || ConstructableToSave.Destroyed)
+            {
+                return _locFile.Get("Return_NoVehicle", "No vehicle to save");
+            }
+
+            // Applies to both kinds of save: a selected file belongs to the current source, and a
+            // new file is created there.
+            if (TreeSelector.CurrentSource.IsReadOnly)
+            {
+                return _locFile.Get("Return_ReadOnlyFolder", "This folder is read only");
+            }
+
+            if (TreeSelector.CurrentData == null && string.IsNullOrEmpty(NewVehicleName))
+            {
+                return _locFile.Get("Return_InvalidFileName", "Invalid file name");
+            }
+
+            return null;
         }
 
         public enum SavePressedAction
@@ -202,17 +270,16 @@
             DefaultProject
         }
 
+        /// <summary>
+        /// Carries out the save that GetSaveLogic offers. Returns true only when the blueprint was
+        /// written; otherwise fileSaved is null and neither a default nor a favourite is recorded.
+        /// </summary>
         public bool SavePressed(SavePressedAction action, [CanBeNull] out BlueprintFile fileSaved)
         {
-            // Without a live construct nothing is written, and fileSaved comes back null.
-            if (ConstructableToSave == null || ConstructableToSave.Destroyed)
-            {
-                fileSaved = null;
-                return false;
-            }
+            fileSaved = null;
 
             // Only the out values are used here; the label string is discarded.
-            GetSaveLogic(out fileSaved, out SaveType saveType);
+            GetSaveLogic(out BlueprintFile target, out SaveType saveType);
 
             if (saveType == SaveType.None)
             {
@@ -220,17 +287,20 @@
                 return false;
             }
 
-            // A null file means a New save, created in the current source.
-            if (fileSaved == null)
-            {
-                fileSaved = SaveNewVehicle();
-                if (fileSaved == null)
-                    return false;
-            }
-            else
-            {
-                Save(fileSaved, NewVehicleName);
-            }
+            // A New save has no target yet; its file is created in the current source.
+            bool written = saveType == SaveType.New
+                ? SaveNewVehicle(out target)
+                : Save(target, NewVehicleName);
+
+            // Set only now, because the browser callbacks that run during a New save clear it.
+            _lastWriteFailed = !written;
+            if (!written)
+            {
+                // Save has already played the failure sound.
+                return false;
+            }
+
+            fileSaved = target;
 
             if (action == SavePressedAction.DefaultProject)
             {
@@ -259,16 +329,16 @@
             return true;
         }
 
-        private BlueprintFile SaveNewVehicle()
+        private bool SaveNewVehicle([CanBeNull] out BlueprintFile newFile)
         {
             // Creates the file in the current source and writes it, then refreshes the browser so
-            // the new file appears and reselects it by name. Returns null only when CreateFile
-            // yields no file.
-            BlueprintFile myFile = TreeSelector.CurrentSource.CreateFile(NewVehicleName);
-            Save(myFile, NewVehicleName);
+            // the new file appears and reselects it by name. Returns false when CreateFile yields
+            // no file or the write fails.
+            newFile = TreeSelector.CurrentSource.CreateFile(NewVehicleName);
+            bool written = Save(newFile, NewVehicleName);
             TreeSelector.Refresh();
             SearchForName(NewVehicleName, false);
-            return myFile;
+            return written;
         }
 
         private bool Save([CanBeNull] BlueprintFile file, string newName)
